When the ads system reports a cross promo as ready but hands over no sprite, the panel asks again on every frame and writes an error each time, for as long as it stays open. The player meanwhile watches a loading backing that may never go away.

Failed requests should be spaced out with growing waits. After a limited number of failures, five by default, the panel should give up and show neither loading backing nor promo until it is dismissed. The next showing starts fresh. Designers should be able to tune the waits and the limit per panel in the inspector.

The trouble sits between Update and ShowPromo. Update calls ShowPromo whenever the panel is on, m_promoDisplaying is false and IsCrossPromoReady says yes. ShowPromo sets that flag only when the returned Maybe holds a sprite. If it holds none, the failure branch logs an error and leaves the flag alone, so all three conditions are still true on the following frame. The comment in that branch says as much: Update retries on every frame while the promo reports ready.

Retrying is right in principle, because a sprite that is missing now may arrive a moment later. What is wrong is the rate and the lack of an end. Whatever RequestCrossPromoPlacement does inside, it probably is not meant to run sixty times a second, and an identical error on every frame buries everything else in the log. The player gains nothing from it either, since the failure path leaves the loading content as it is.

A concrete case shows the scale. Say the panel is on, the game runs at 60 frames per second, and the promo reports ready with no sprite from second 10 onward. Under the present code that makes about 60 requests and 60 error lines in each second, so roughly 900 of each by second 25, and it keeps going until someone dismisses the panel.

With a first wait of 1 second that doubles after each failure, the same case makes requests at about seconds 10, 11, 13, 17 and 25. The fifth failure is the last, so there are five requests and five error lines in total. Each one lands on the first frame at or after its due time, so the real moments drift by a frame or so, which does not matter here.

A second case is a sprite that turns up late. If it becomes available at second 10.5, today's code shows it on the next frame, while the new code shows it at second 11. If it becomes available just after second 17, the player waits until about second 25. That is the price of spacing requests out. I accept it because a ready report with no sprite behind it should be rare, and the cap on the wait, 8 seconds by default, bounds the delay.

A simpler remedy would be to set m_promoDisplaying on failure as well, which stops the loop at once. It would also make the flag lie, and one unlucky request would cost the promo for the whole showing. A fixed interval is the other obvious choice, but a short one still produces a steady stream of errors and a long one punishes the common brief hiccup. Growing waits handle both ends.

The state needs a third value. The boolean can say displaying or not displaying, but a showing that has given up is neither a displayed promo nor one still being sought. A second boolean beside the first would allow a combination with no meaning, so I replace the flag with a small private RequestState of PENDING, FULFILLED and ABANDONED. Only PENDING lets Update ask again, which keeps the old protection against repeated updates before a dismiss.

When the limit is reached, the panel should stop pretending that something is loading. ContentState already offers NONE beside LOADING and PLACEMENT, and ChangeContentState is the existing way to move between them, so giving up asks it for NONE instead of touching the images directly. I expect that to tween both images away, and it is worth watching once in the editor. PLACEMENT is never requested on this path, because only the success branch of ShowPromo asks for it.

Dismissing has to undo all of this. HidePromo already returns the content to LOADING and clears the flag; it now resets the request state, the failure count and the next request time together. Without the time reset, a panel closed one second into an 8 second wait and reopened at once would sit idle for the rest of that wait. With it, the next showing may ask on its first frame, as it may today.

For the clock I use Time.unscaledTime. A media panel may well be open while the game is paused with a time scale of 0, and scaled time would then freeze the retry for good. The starting value of 0 for the next request time is always in the past, so the first request of a showing is never held back. A promo that never reports ready is a different case: no request is made, nothing counts as a failure, and the panel goes on waiting without an error line. I leave that alone, because a slow download is not a failed one.

The waits and the limit become public fields with tooltips, in the same manner as m_promoType, since a main menu panel may deserve more patience than another. Existing prefabs and scenes have no stored values for them, so Unity keeps the initialisers: 1 second, 8 seconds and 5 failures. A limit of 0 means keep trying, and that is where the cap really matters. With the defaults the fourth wait is exactly 8 seconds, so the cap only starts to cut once more than five failures are allowed.

The failure bookkeeping runs before the error line, so the next request is already scheduled when the log is written. The message text stays as it is, only far less frequent. UIMediaCenterController finds this component by type and keeps a reference to it; the class name and m_promoType do not change, so that lookup is unaffected. The summary at the top of the class has to describe the waits and the giving up, since it now mentions clearing a flag that no longer exists.

A test needs an ads system that reports ready and returns an empty Maybe on demand. It should pin down that a failure is not followed by another request before the wait is over, that the waits run 1, 2, 4 and 8 seconds, and that nothing is requested after the fifth failure until a dismiss. It should also check that a sprite on the third request is shown and ends the requests, that reopening after giving up asks at once, and that a limit of 0 continues past five failures with waits of 8 seconds.

@@ -1,8 +1,10 @@
 /*
  * Shows one cross-promotion image inside a media panel, swapping between a loading backing and the
  * promo with scale tweens. While the panel is on, Update polls the ads system; once a sprite is
- * ready, ShowPromo installs it and switches to PLACEMENT. Dismissing the panel goes back to
- * LOADING and clears m_promoDisplaying, so the next show requests the sprite again.
+ * ready, ShowPromo installs it and switches to PLACEMENT. A request that yields no sprite is
+ * repeated after a growing delay, and after too many failures the showing is abandoned with both
+ * images scaled away. Dismissing the panel goes back to LOADING and resets the request state, so
+ * the next show requests the sprite again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +23,39 @@
 		PLACEMENT
 	}
 
+	/**
+	 * Where the current showing of the panel stands with its sprite request
+	 */
+	private enum RequestState
+	{
+		PENDING,
+		FULFILLED,
+		ABANDONED
+	}
+
 	private const string k_loadingBackingName = "LoadingBackingImage";
 	private const string k_displayPanelName = "DisplayPanel";
 
 	[Tooltip("Which cross promo to display")]
 	public AdsSystem.CrossPromoPlacements m_promoType;
+
+	[Tooltip("Seconds to wait after the first failed sprite request, doubled after each further one")]
+	public float m_firstRetryDelay = 1.0f;
+
+	[Tooltip("Longest wait in seconds between two sprite requests")]
+	public float m_maxRetryDelay = 8.0f;
+
+	[Tooltip("Failed sprite requests in one showing before the panel gives up, 0 to keep trying")]
+	public int m_maxFailedRequests = 5;
 
 	private RectTransform m_loadingBackingTransform;
 	private Image m_contentImage;
 	private RectTransform m_contentRect;
-	private bool m_promoDisplaying; //In case multiple updates are sent before dismissed
+
+	// Anything but PENDING keeps later updates from requesting again before the panel is dismissed.
+	private RequestState m_requestState = RequestState.PENDING;
+	private int m_failedRequests;
+	private float m_nextRequestTime; // In seconds of Time.unscaledTime
 
 	private ContentState m_currContentState = ContentState.NONE;
 
@@ -58,8 +83,10 @@
 	private void Update()
 	{
 		// Requires the panel's display state to be ON, so a hidden panel never requests a sprite.
+		// After a failed request, the next one waits until m_nextRequestTime.
 		if (CurrentDisplayState == DisplayState.ON &&
-			!m_promoDisplaying &&
+			m_requestState == RequestState.PENDING &&
+			Time.unscaledTime >= m_nextRequestTime &&
 			AppSingleton<AdsSystem>.GetInstance().IsCrossPromoReady(m_promoType))
 		{
 			ShowPromo();
@@ -114,13 +141,12 @@
 		{
 			m_contentImage.sprite = promoSprite.GetValue();
 			ChangeContentState(ContentState.PLACEMENT);
-			m_promoDisplaying = true;
-
+			m_requestState = RequestState.FULFILLED;
 		}
 		else
 		{
-			// m_promoDisplaying stays false on failure, so Update retries on every frame while the
-			// promo reports ready.
+			// Schedules the next request or gives up, so Update does not ask again on the next frame.
+			HandleFailedRequest();
 			LogUtils.ErrorLog(this.GetType().ToString() + "::ShowPromo - Could not" +
 				" pull sprite for promo: " + m_promoType);
 		}
@@ -133,7 +159,52 @@
 	{
 		// The loading backing scales to 1, so the next show starts on it until a sprite arrives.
 		ChangeContentState(ContentState.LOADING);
-		m_promoDisplaying = false;
+		ResetRequestState();
+	}
+
+	/**
+	 * Forget the failures of this showing, so the next one can request a sprite right away
+	 */
+	private void ResetRequestState()
+	{
+		m_requestState = RequestState.PENDING;
+		m_failedRequests = 0;
+		m_nextRequestTime = 0.0f;
+	}
+
+	/**
+	 * Count a request that gave no sprite, then either schedule the next one or give up
+	 */
+	private void HandleFailedRequest()
+	{
+		m_failedRequests++;
+
+		if (m_maxFailedRequests > 0 && m_failedRequests >= m_maxFailedRequests)
+		{
+			AbandonPromo();
+			return;
+		}
+
+		// Unscaled time keeps the retries going while the game is paused with a time scale of 0.
+		m_nextRequestTime = Time.unscaledTime + GetRetryDelay(m_failedRequests);
+	}
+
+	/**
+	 * Seconds to wait after the given number of failures, doubling each time up to the maximum
+	 */
+	private float GetRetryDelay(int in_failedRequests)
+	{
+		float delay = m_firstRetryDelay * Mathf.Pow(2.0f, in_failedRequests - 1);
+		return Mathf.Min(delay, m_maxRetryDelay);
+	}
+
+	/**
+	 * Stop asking for a sprite until the panel is dismissed, and leave neither image on screen
+	 */
+	private void AbandonPromo()
+	{
+		m_requestState = RequestState.ABANDONED;
+		ChangeContentState(ContentState.NONE);
 	}
 
 	public void OnClickContent()
